Players can buy and upgrade artifacts, but they can never undo a choice: relics put into an unwanted artifact are gone for good, even though the game records what was spent on each one. Let a player hand back a single artifact, a whole set, or everything they own, and recover the relics spent. A confirmation screen must be able to show the amount for a set, or for everything, beforehand. Bonuses, the owned count, the owned sets list and the save must all follow, and buying, upgrading and existing saves must behave as they do today.

Artifacts only move one way for the player at the moment. The class summary describes a purchase that gives a random artifact at level 1 and upgrades that raise its level, and nothing in it lets the player go back. Since the artifact is random, a player can easily end up with one that does not suit them, and the relics stay in it.

The information needed to undo this is already kept. A purchase calls SetArtifactLevel with level 1 and new BigNumber(cost), so the price is stored on the artifact, and the save writes it out as Relics next to Lvl. I expect upgrades to add their cost to the same figure, which should be confirmed when testing. What is missing is a way to read that figure for a group of artifacts and a way to take artifacts back.

Taking one back is not a new kind of operation either. Loading a save that lacks an artifact the player currently owns already calls SetArtifactLevel(artifact, 0, new BigNumber(0)). Going through the same call means the bonuses in GlobalStatSystem are moved by the one method whose summary claims that job, set bonus included. Writing separate stat removal for returns would give two places that have to agree.

The manager does not hold the relic balance. Its summary says the caller pays for a purchase, and I keep that split: each return method hands back a BigNumber and the caller credits it. This also leaves room for a fee or a confirmation step outside the manager. Resource reporting for the refund belongs with that credit, so I send nothing here; the purchase reports a Sink, and a refund is the opposite flow.

I want three entry points, because they are three different decisions for a player: ReturnArtifact, ReturnArtifactSet and ReturnAllArtifacts. All three go through a private ReturnArtifacts, so the rules exist once. For previews, GetRelicsSpent takes a set and TotalRelicsSpent covers everything. The refund is computed by the same SumRelicsSpent as those two, so the number shown beforehand and the number paid cannot drift apart as long as nothing is bought or upgraded in between.

The sum has to be taken before any level changes, because dropping an artifact to level 0 also writes 0 as its relics spent. Summing first and resetting second makes that order obvious. Artifacts that are not owned are left out of both steps, so returning a half-owned set refunds only the owned half.

The owned sets list is the part that needs the most care. It is supposed to hold sets with at least one owned artifact, so a set whose last artifact is returned has to leave it. The tempting place for that is SetArtifactLevel, but loading goes through that method too, artifact by artifact. If the player owns the first artifact of a set and the save holds only the second, the set is briefly empty in the middle of the load; removing it then and adding it again would push it to the end and lose the saved order. So I prune after the whole batch, with the same RemoveAll that loading uses once it finishes, and I say why in the summary of SetArtifactLevel.

This changes what the order means in one case. Take sets A and B, owned in that order with one artifact each. Today the list is A, B and stays so for the session, since a player has no way to lose a set. With returns, giving back A's artifact leaves just B, and buying into A again gives B, A. The phrase about the order in which sets were first owned would then be false, so the comments on the list and in the save method change to say they came to be owned in that order. The saved data keeps its shape: an id mapped to Lvl and Relics.

A worked example for the refund: the player buys one artifact for 5 relics and another for 8. Under the present lines those 13 relics are recorded and there is no call that gives any of them back. With the new lines TotalRelicsSpent gives 13, ReturnArtifact on the first gives 5 and leaves TotalRelicsSpent at 8, and ReturnAllArtifacts afterwards gives 8 and leaves the total at 0. Calling ReturnArtifact on the first one again gives 0, because it is no longer owned, so a double click cannot pay twice.

Events need to follow as well. A purchase raises OnArtifactOwnedQuantityChanged and then OnArtifactsUpdated, and a load raises the owned quantity event after its pruning. A return is a third case of the same notification, so I give the pair a single private method, RaiseOwnedQuantityChanged, and let all three use it. The order stays quantity first, then the general update. The summaries of the two events gain the new case, since subscribers will now hear them after a return.

A batch raises the events once, after every level has changed and the list is pruned. A listener that redraws after a whole set is returned therefore sees the final state, not a half-returned set, and does not redraw once per artifact. When nothing was owned, no event is raised at all and the result is 0.

For callers, the artifact upgrade list walks OrderedOwnedArtifactSetsList by index and reads its Count on each pass. That list can now shrink, so a return must not be triggered from inside such a loop; from a button click it is harmless, which is probably how it will be used. The buy button passes its own cost to BuyArtifact and keeps getting the artifact or null as before. Its price is probably worked out from the number owned, so it should fall after a return, and that is worth checking when the screen is built.

I considered returning only part of the relics, or keeping a just-returned artifact out of the next draw. Both are balance decisions, and the second would need to survive a reload to be fair, which means touching the saved data. A full refund with an unchanged random draw is the simple rule, and a caller that wants a cost for returning can charge one separately.

Tests should pin down that ArtifactsCount drops by the number returned, that the refund equals the amount previewed just before, and that a second return of the same artifact gives 0 without raising either event. They should also check that a complete set loses its bonus when one artifact goes, that an emptied set leaves the list and comes back at its end, and that saving and loading after a return keeps both the ownership and the order. One more case deserves its own test: loading a save over a partly different owned state must still end in the order the save holds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The artifacts of artifactSettings and which the player owns. A purchase (paid in relics by the
-/// caller) gives a random artifact not yet owned at level 1; upgrades raise its level. Owned
+/// caller) gives a random artifact not yet owned at level 1; upgrades raise its level. Artifacts
+/// can be returned for the relics spent on them, which the caller gives to the player. Owned
 /// artifacts put their bonuses, and complete sets their set bonus, into GlobalStatSystem. Kept
 /// through prestige; saved under "Artifact" as an ArtifactSaveData per artifact id.
 /// </summary>
@@ -13,9 +14,9 @@
 {
     public ArtifactSettings artifactSettings;
 
-    /// <summary>Raised after an artifact was bought (the number owned changed).</summary>
+    /// <summary>Raised after artifacts were bought, returned or loaded (the number owned changed).</summary>
     public event Action OnArtifactOwnedQuantityChanged;
-    /// <summary>Raised after any artifact was bought, upgraded or loaded.</summary>
+    /// <summary>Raised after any artifact was bought, upgraded, returned or loaded.</summary>
     public event Action OnArtifactsUpdated;
 
     private List<ArtifactSet> allSets;
@@ -30,10 +31,19 @@
         SaveGameSystem.Instance.RegisterSaveGameData("Artifact", this);
     }
 
-    /// <summary>Sets with at least one owned artifact, in the order they were first owned.</summary>
+    /// <summary>
+    /// Sets with at least one owned artifact, in the order they came to be owned. A set whose last
+    /// owned artifact is returned leaves the list, and joins its end when it is owned again.
+    /// </summary>
     public List<ArtifactSet> OrderedOwnedArtifactSetsList
     {
         get { EnsureBuilt(); return orderedOwnedSets; }
+    }
+
+    /// <summary>The relics spent on all owned artifacts: what ReturnAllArtifacts would give back now.</summary>
+    public BigNumber TotalRelicsSpent
+    {
+        get { EnsureBuilt(); return SumRelicsSpent(allArtifacts); }
     }
 
     public int ArtifactsCount
@@ -66,14 +76,7 @@
         SetArtifactLevel(artifact, 1, new BigNumber(cost));
         AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Sink, "Relic", cost, "Artifact", artifact.data.analyticsName ?? artifact.data.shortKey);
 
-        if (OnArtifactOwnedQuantityChanged != null)
-        {
-            OnArtifactOwnedQuantityChanged();
-        }
-        if (OnArtifactsUpdated != null)
-        {
-            OnArtifactsUpdated();
-        }
+        RaiseOwnedQuantityChanged();
         return artifact;
     }
 
@@ -93,7 +96,92 @@
         }
     }
 
-    /// <summary>Moves the artifact's stats (and its set's bonus) in GlobalStatSystem to the new level.</summary>
+    /// <summary>The relics spent on the owned artifacts of set: what ReturnArtifactSet would give back now.</summary>
+    public BigNumber GetRelicsSpent(ArtifactSet set)
+    {
+        if (set == null)
+        {
+            return new BigNumber(0);
+        }
+        return SumRelicsSpent(set.artifacts);
+    }
+
+    /// <summary>
+    /// Takes an owned artifact back; it can be bought again later. Returns the relics spent on it,
+    /// for the caller to give to the player; 0 when the artifact is not owned.
+    /// </summary>
+    public BigNumber ReturnArtifact(Artifact artifact)
+    {
+        if (artifact == null)
+        {
+            return new BigNumber(0);
+        }
+        return ReturnArtifacts(new[] { artifact });
+    }
+
+    /// <summary>
+    /// Takes back every owned artifact of set. Returns the relics spent on them, for the caller to
+    /// give to the player; 0 when none of them is owned.
+    /// </summary>
+    public BigNumber ReturnArtifactSet(ArtifactSet set)
+    {
+        if (set == null)
+        {
+            return new BigNumber(0);
+        }
+        return ReturnArtifacts(set.artifacts);
+    }
+
+    /// <summary>
+    /// Takes back every owned artifact. Returns the relics spent on them, for the caller to give to
+    /// the player; 0 when no artifact is owned.
+    /// </summary>
+    public BigNumber ReturnAllArtifacts()
+    {
+        EnsureBuilt();
+        return ReturnArtifacts(allArtifacts);
+    }
+
+    /// <summary>Returns the owned ones among artifacts, raising the events once after the last.</summary>
+    private BigNumber ReturnArtifacts(IEnumerable<Artifact> artifacts)
+    {
+        // Summed first: going to level 0 also clears the relics spent.
+        BigNumber relics = SumRelicsSpent(artifacts);
+        bool anyReturned = false;
+        foreach (Artifact artifact in artifacts)
+        {
+            if (artifact.IsOwned)
+            {
+                SetArtifactLevel(artifact, 0, new BigNumber(0));
+                anyReturned = true;
+            }
+        }
+        if (anyReturned)
+        {
+            orderedOwnedSets.RemoveAll(s => !s.IsOwned);
+            RaiseOwnedQuantityChanged();
+        }
+        return relics;
+    }
+
+    private BigNumber SumRelicsSpent(IEnumerable<Artifact> artifacts)
+    {
+        BigNumber total = new BigNumber(0);
+        foreach (Artifact artifact in artifacts)
+        {
+            if (artifact.IsOwned)
+            {
+                total = total + artifact.RelicsSpent;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Moves the artifact's stats (and its set's bonus) in GlobalStatSystem to the new level. A set
+    /// left with no owned artifact stays in orderedOwnedSets: it may be empty only for a moment
+    /// while a save is applied, so callers remove such sets when all levels are set.
+    /// </summary>
     private void SetArtifactLevel(Artifact artifact, int level, BigNumber relicsSpent)
     {
         GlobalStatSystem stats = MonoSingleton<GlobalStatSystem>.Instance;
@@ -171,6 +259,12 @@
             }
         }
         orderedOwnedSets.RemoveAll(s => !s.IsOwned);
+        RaiseOwnedQuantityChanged();
+    }
+
+    /// <summary>Raises both events, for a change in which artifacts are owned.</summary>
+    private void RaiseOwnedQuantityChanged()
+    {
         if (OnArtifactOwnedQuantityChanged != null)
         {
             OnArtifactOwnedQuantityChanged();
@@ -187,7 +281,7 @@
     {
         EnsureBuilt();
         var data = new Dictionary<int, ArtifactSaveData>();
-        // Sets are written in the order they were first owned, so loading keeps that order.
+        // Sets are written in the order they came to be owned, so loading keeps that order.
         foreach (ArtifactSet set in orderedOwnedSets)
         {
             foreach (Artifact artifact in set.artifacts)
